Changing the trade marker size leaves the arrow line at its old thickness. Going from the small to the big marker keeps the thin line until the arrow colour is assigned again, and a theme reset from the big marker back to the small one keeps the thick line. In addition, subscribers to NeedUpdate are notified while a settings batch is only partly applied, so anything they read at that moment can still be old. The line thickness should always match the current marker size, and NeedUpdate should arrive only after the whole batch has been applied.

LinePen depends on two properties, ArrowMarkerColor and TradeMarkerSize, but only one of them refreshes it. The ArrowMarkerColor setter creates a new Pen with the width from GetArrowLineWidth, which switches on TradeMarkerSize. The TradeMarkerSize setter stores the number and goes on to build the icon font, and its own comment says that LinePen is not rebuilt there. The pen therefore has the right width only if the size happens to be assigned before the colour.

Neither of the two paths that assign both values follows that order. The Settings setter applies ArrowMarkerColor first and TradeMarkerSize further down, and OnThemeChanged also sets the arrow colour before the size. The existing comments describe the stale width as a known consequence, but nothing compensates for it. A user who picks a different marker size has no reason to expect that the line follows only after the colour is touched as well.

Take a settings call that carries the colour and moves the size from 12 to 24. Today the colour setter runs while TradeMarkerSize is still 12, so the pen gets a width of 1.0. The size then becomes 24, which maps to 2.0, but the pen stays at 1.0. With the new lines the colour setter still produces a 1.0 pen first, and the size setter then replaces it with a 2.0 pen, so the call ends with matching values.

The theme path fails in the opposite direction. Suppose the size is 24 and the pen is 2.0 wide when OnThemeChanged runs. The colour assignment builds a pen in the theme colour with width 2.0, and the size then drops to TRADE_MARKER_ICON_SIZE_SMALL, leaving a small marker with a thick line. After the change, the size assignment rebuilds the pen at 1.0 in the new theme colour, whatever the size was before.

I could simply swap the assignments in both places, so that the size comes first. That would repair full batches, but a settings call that contains the size and no arrow colour would still leave the pen stale. It would also keep the rule that every future caller has to remember an order. Making each setter responsible for the objects that depend on its value removes the rule altogether, and it matches how the colour setters already treat their brushes.

Another option is to assign the Width property on the existing Pen. I prefer a new instance, because that is what the colour setter already does, and a GDI+ object that another thread is drawing with can throw when it is modified. Both setters now get the pen from one small helper, CreateLinePen, so the combination of colour and width is written once. I leave the replaced pen undisposed, as the colour setter does today, because drawing code may still hold it.

One edge case needs care. Settings can probably be applied before any theme reset, and a batch without an arrow colour item would then assign the size while no colour has ever been set. Building a pen at that point would produce one from an empty colour, which draws nothing and hides the fact that initialisation is incomplete. The size setter therefore rebuilds LinePen only if one already exists. If the pen is still null, it stays null until the first colour assignment, which reads the current size and gets the correct width straight away.

The second half of the problem is the timing of NeedUpdate. The Settings setter raises the event inside the Visible branch, before the colours, the fonts, the marker size and the remaining items are read. A handler that redraws synchronously would therefore see the new Visible value together with the old size and the old pen. Fixing the pen without moving the event would leave such a handler drawing the old line width, so the two belong together.

I keep the condition for the event exactly as it is: the Visible key must be present and its value must be a bool. The matching item is remembered in a local, because the shared item variable is overwritten by each later lookup. After the last property has been applied, the event is raised with the same comparison against SettingItemValueChangingReason.User. It still fires at most once per call, and a batch without a valid Visible item still raises nothing. Raising it for every size or colour change would be a wider change in behaviour, and I do not want that here.

Moving the event has one side effect. Most of the later branches use direct casts, which throw if an item carries a value of the wrong type. Today a subscriber has already been notified when that happens, whereas afterwards the exception leaves the setter before the notification. I think that is the better outcome, since the event should announce a batch that was applied completely. Whether any subscriber depends on the early call still has to be checked, although the bool argument it receives does not change.

The effect on other readers is small. The block trade marker view reads TradeMarkerSize, TradeMarkerIconFont and the billet brushes, and the values of those properties for a given batch do not change. Switching between 18 and 24 replaces the pen instance, but both sizes map to 2.0, so the line looks the same. Code that caches the LinePen reference across a size change would keep the old width, but it would already miss colour changes in the same way. Several comments explain the old ordering rule, and they have to be corrected along with the behaviour.

Tests should pin down the width after a batch that moves the size from 12 to 24, both with and without an arrow colour item, and should expect 2.0 each time. A theme reset from size 24 should end with a width of 1.0 and the theme's primary text colour. A size-only batch on a fresh object should leave LinePen null. For the event, a handler that records TradeMarkerSize and LinePen.Width should see the new values, should run once, and should receive true only when the change reason is User.

@@ -33,8 +33,8 @@
 
     private Color arrowMarkerColor;
     /// <summary>
-    /// Rebuilt only when ArrowMarkerColor is assigned, so its width reflects the TradeMarkerSize at
-    /// that moment.
+    /// Rebuilt when ArrowMarkerColor or TradeMarkerSize is assigned, so its colour and width match
+    /// the current values of both. It stays null until the first colour is assigned.
     /// </summary>
     private Pen linePen;
     private Brush arrowMarkerBrush;
@@ -76,13 +76,14 @@
     public Color ArrowMarkerColor
     {
         get => this.arrowMarkerColor;
-        // Builds a new pen and brush from the colour. The pen width comes from GetArrowLineWidth,
-        // which reads TradeMarkerSize, so set the size before the colour if the width must follow
-        // it. For example, with TradeMarkerSize 0 the width is 1.0; with 18 it is 2.0.
+        // Builds a new pen and brush from the colour. The pen width follows the current
+        // TradeMarkerSize, whose setter rebuilds the pen as well, so the two properties can be
+        // set in any order. For example, with TradeMarkerSize 0 the width is 1.0; with 18 it is
+        // 2.0.
         private set
         {
             this.arrowMarkerColor = value;
-            this.LinePen = new Pen(value, this.GetArrowLineWidth());
+            this.LinePen = this.CreateLinePen();
             this.ArrowMarkerBrush = new SolidBrush(value);
         }
     }
@@ -136,10 +137,18 @@
     {
         get => this.tradeMarkerSize;
         // Builds the icon font from ChartIconsFont12's family, style and unit, but with the chosen
-        // size. For example, 18 gives an 18-unit font. LinePen is not rebuilt here.
+        // size. For example, 18 gives an 18-unit font. LinePen is rebuilt too, because its width
+        // depends on the size.
         private set
         {
             this.tradeMarkerSize = value;
+
+            // Without a pen no arrow colour has been assigned yet. The first colour assignment
+            // builds the pen and picks up this size.
+            if (this.LinePen != null)
+            {
+                this.LinePen = this.CreateLinePen();
+            }
 
             this.TradeMarkerIconFont = new Font(
                 Resources.Fonts.ChartIconsFont12.FontFamily,
@@ -265,12 +274,13 @@
             // mismatch. The remaining keys use direct casts, which throw if the value has another
             // type.
             Dictionary<string, SettingItem> settings = new SettingsHolder(value);
+            SettingItem visibleItem = null;
             if (settings.TryGetValue(nameof(Visible), out SettingItem item) && item.Value is bool visible)
             {
                 Visible = visible;
-                // Only this key raises NeedUpdate. Colour, font and size changes update the
-                // properties without raising it.
-                NeedUpdate?.Invoke(item.ValueChangingReason == SettingItemValueChangingReason.User);
+                // Remembered for the NeedUpdate call at the end, because item is overwritten by
+                // the lookups below.
+                visibleItem = item;
             }
 
             if (settings.TryGetValue(nameof(BuyBilletTextColor), out item) && item.Value is PairColor colors)
@@ -287,9 +297,9 @@
 
             if (settings.TryGetValue(nameof(ArrowMarkerColor), out item))
             {
-                // ArrowMarkerColor is applied before TradeMarkerSize further down, so LinePen gets
-                // its width from the previous marker size. For example, a switch from 12 to 24 in
-                // one call keeps a width of 1.0 until the colour is set again.
+                // The pen built here can still have the width of the previous marker size. If the
+                // call also carries TradeMarkerSize, that setter rebuilds LinePen further down. For
+                // example, a switch from 12 to 24 in one call ends with a width of 2.0.
                 ArrowMarkerColor = (Color)item.Value;
             }
 
@@ -321,13 +331,22 @@
             {
                 IsBackground = (bool)item.Value;
             }
+
+            // Raised last, so that handlers read the complete new state, including LinePen. Only
+            // the Visible key raises NeedUpdate. Colour, font and size changes on their own update
+            // the properties without raising it.
+            if (visibleItem != null)
+            {
+                NeedUpdate?.Invoke(visibleItem.ValueChangingReason == SettingItemValueChangingReason.User);
+            }
         }
     }
 
     /// <summary>
     /// Resets only the colours, billet font, marker size and billet mode; Visible, IsBackground,
-    /// MarkerType and IsLineHidden keep their values. The arrow colour is set first, so its pen
-    /// width uses the previous size: on a first call the size is 0 and the width is 1.0.
+    /// MarkerType and IsLineHidden keep their values. LinePen is rebuilt by the colour and again by
+    /// the size, so it always ends with the width of the small marker, 1.0, whatever the previous
+    /// size was.
     /// </summary>
     public void OnThemeChanged()
     {
@@ -357,4 +376,11 @@
         TRADE_MARKER_ICON_SIZE_BIG => 2.0f,
         _ => 1.0f,
     };
+
+    /// <summary>
+    /// Builds the arrow line pen from the current ArrowMarkerColor and TradeMarkerSize. Both setters
+    /// use it after storing their value. It returns a new pen instead of changing the existing one,
+    /// which may be in use for drawing.
+    /// </summary>
+    private Pen CreateLinePen() => new Pen(this.ArrowMarkerColor, this.GetArrowLineWidth());
 }
